Session tends its connection and also handles every step of the table of unanswered requests itself. Recording a request, matching a reply to it and failing whatever is left at disposal are raw dictionary operations spread over three methods, so the rules for a waiting call can only be learned by reading all of them together. Please simplify this so that the bookkeeping lives in one place and the session's methods only say what happens. Callers must notice nothing: the same replies, the same failure text, the same order, and unknown replies still ignored.

The session keeps m_Requests, a dictionary from rpc id to the task a caller awaits, and three methods work on it directly. OnRead removes an entry and sets its result, Call stores an entry after sending, and OnDisposed copies the values to an array, clears the dictionary and fails each copied task. None of these is wrong. The trouble is that the contract of a waiting call, namely that it is recorded once, leaves the table before it completes and never outlives the session, is written nowhere as a whole.

OnDisposed shows this best. Its first lines are about the session: base disposal, the channel, the network. Then come five lines of array handling whose purpose the reader has to work out. The copy and the clear matter, because failing a task probably runs the awaiting code at once, and that code must not meet a dictionary that is being enumerated. Such a detail belongs beside the dictionary, not in the middle of closing a connection.

I therefore put the dictionary into a small private class nested in Session, with three operations: add a task under an id, complete the one under an id, and fail all of them with a reason. Private helper methods on Session would shorten the same bodies, but every other method could still reach the dictionary, and the rules would stay a convention. With the nested class the dictionary is private to the code that upholds them. A separate top-level type seems too much, since nothing but a session needs it.

The sign handling stays in OnRead. A reply arrives with the negated id, which is a matter of the packet and not of the table, so the table only ever sees the positive ids that Call hands out. Take a request sent with id 7. Its reply carries -7, the present code removes key 7 and sets the packet as the result, and the new code asks for completion of 7 with the same packet and does the same removal and SetResult. If a second reply with -7 arrives, key 7 is gone, Remove returns false and nothing happens, before and after. In either case OnRead returns without dispatching the packet.

For closing, suppose calls 7 and 8 are waiting. Today both are copied, the table is emptied, and each task gets its own new Exception reading "session", the remote address and "closed". I keep the copy, the clear and the loop in that order, and I still create one exception per task, since sharing a single instance between two awaiting callers could mix up their stack traces. The channel is still disposed and the network still told before any task fails.

One small difference is in when the reason text is built. Today it is formatted inside the loop, so only when something waits, and once per task. Now it is formatted once, before the loop, even when the table is empty. The channel is read through the same null-conditional access, so a session without a channel is fine. That the remote address can still be read from a disposed channel is already relied on whenever a call is waiting, but it is worth a check against Channel for the empty case.

In Call I leave the order alone: the id is assigned, the message is sent, and only then is the task recorded. One could argue for recording first, in case a send closes the session on the spot, but that would alter behaviour and deserves its own decision. The write also stays an indexer assignment rather than a dictionary Add, so a repeated id replaces the entry as it does now instead of throwing.

No public member changes, so the code that uses Call, Send and Reply, such as the player session and the inner commands, needs no adjustment. Tests should pin down that a reply completes only the call with its id, that a repeated or unknown reply is ignored, that disposing with two calls waiting fails both with the closed text, and that disposing with none waiting raises nothing.

@@ -12,7 +12,7 @@
     {
         private static int s_RpcId;
 
-        private readonly Dictionary<int, ETTask<IResponse>> m_Requests = new Dictionary<int, ETTask<IResponse>>();
+        private readonly WaitingCalls m_Calls = new WaitingCalls();
 
         public Channel Channel { get; private set; }
 
@@ -32,8 +32,7 @@
                 return;
             if (packet.IsResponse)
             {
-                if (m_Requests.Remove(-packet.RpcId, out ETTask<IResponse> task))
-                    task.SetResult(packet);
+                m_Calls.Complete(-packet.RpcId, packet);
                 return;
             }
             Network.Dispatch(this, packet);
@@ -91,7 +90,7 @@
             int rpcId = ++s_RpcId;
             request.RpcId = rpcId;
             Send(request.MsgID, rpcId, request.Data, silent);
-            m_Requests[rpcId] = task;
+            m_Calls.Add(rpcId, task);
             return task;
         }
 
@@ -114,11 +113,36 @@
             base.OnDisposed();
             Channel?.Dispose();
             Network?.Remove(this);
-            ETTask<IResponse>[] waiting = new ETTask<IResponse>[m_Requests.Count];
-            m_Requests.Values.CopyTo(waiting, 0);
-            m_Requests.Clear();
-            foreach (ETTask<IResponse> task in waiting)
-                task.SetException(new Exception($"session {Channel?.RemoteAddress} closed"));
+            m_Calls.FailAll($"session {Channel?.RemoteAddress} closed");
+        }
+
+        /// <summary>
+        /// The calls that still wait for a reply, by the rpc id they were sent with. A call leaves
+        /// the table before its task completes, so each one completes at most once.
+        /// </summary>
+        private sealed class WaitingCalls
+        {
+            private readonly Dictionary<int, ETTask<IResponse>> m_Tasks = new Dictionary<int, ETTask<IResponse>>();
+
+            public void Add(int rpcId, ETTask<IResponse> task)
+            {
+                m_Tasks[rpcId] = task;
+            }
+
+            public void Complete(int rpcId, IResponse response)
+            {
+                if (m_Tasks.Remove(rpcId, out ETTask<IResponse> task))
+                    task.SetResult(response);
+            }
+
+            public void FailAll(string reason)
+            {
+                ETTask<IResponse>[] waiting = new ETTask<IResponse>[m_Tasks.Count];
+                m_Tasks.Values.CopyTo(waiting, 0);
+                m_Tasks.Clear();
+                foreach (ETTask<IResponse> task in waiting)
+                    task.SetException(new Exception(reason));
+            }
         }
     }
 
